The sheet loading tests look at too little of what they load. The key range test never checks ORD2's lines or any channel, and the carry-forward test checks channels only, for a single blank. The sheet set-up also stops its named ranges at row 6, so a test handing in more than five rows has the rest fall outside them without notice. We want each test to compare every order read, ranges that cover all the rows given, and cases for a longer sheet, an extra key range beside a main one, and blanks in succession.

The two tests here each load a small sheet and then look at a slice of the result. The first compares the order references and the item codes of the first order. The second compares only the channels. A fault that shows up in any other part of the batch goes through both of them, although the sheet that would expose it is already being loaded.

Take the first test's rows: ORD1/WEB/ITEM1, a row with only ITEM2, an empty row, then ORD2/SHOP/ITEM3. The present assertions want ORD1 and ORD2 as references, and ITEM1 and ITEM2 under the first order. If ORD2 came back with no lines, or ITEM3 were added to it twice, the test would still pass. It would also pass if the row holding only ITEM2 wiped ORD1's channel, because no channel is checked there at all.

The second test has the opposite gap. With ORD1/WEB/ITEM1 and ORD2/blank/ITEM2 it wants WEB twice and nothing else, so wrong references or misplaced lines go unseen as long as two orders carry WEB. It also has one blank directly below the only filled channel, which cannot tell the nearest value above from the first value in the column.

The set-up has its own limit. Each named range runs from row 2 to a fixed row 6, while the loop that writes cells goes over every row it is given. A sixth row is written to row 7, outside all three names. The comment above the loop admits that at most five data rows are read, but nothing stops a test from passing more, and the symptom would be missing orders that look like a fault in the reader.

I want one place that states what a loaded batch must look like. AssertOrders takes the batch and, for each expected order, its reference, its channel and its item codes. It compares the references as a sequence first, then the channels, then the lines order by order. Comparing references first matters: if the number of orders is wrong, the failure says so before any indexing into batch.Orders happens, so a missing order gives a readable message and not an out of range exception.

The alternative is to keep adding separate assertions to each test. That is how the gaps arose: each test asserts what its name mentions and leaves the rest. Comparing whole tuples in one Assert.Equal looks shorter, but each expectation holds an array of item codes, and arrays inside a tuple compare by reference, so equal contents would be reported as different. The loop over the orders avoids that and uses the same sequence comparison the tests already rely on.

For the range end I compute lastRow as the larger of 6 and rows.Length + 1. Simply using rows.Length + 1 is tempting, but it would shrink the ranges for the existing tests. Today four rows leave row 6 blank below the data and two rows leave rows 4 to 6 blank, and reading past such blanks without inventing orders is something these tests exercise quietly. With the minimum kept, both still get ranges ending at row 6. Five rows also end at 6, so nothing already covered moves.

The longer sheet makes the difference concrete. I give seven rows: ORD1 with ITEM1 to ITEM5 in rows 2 to 6, then ORD2/SHOP/ITEM6 in row 7 and a row with ITEM7 in row 8. With names ending at row 6 only ORD1 and its five lines lie inside the ranges, and ORD2 is lost. With lastRow at 8 both orders are inside, and the expected result is ORD1 with five lines and ORD2 with two. Putting the second order beyond the old boundary means the test fails on the reference comparison if the limit ever returns.

Next comes the extra key range used beside a main one. The existing test sets only the extra range, so it says nothing about the two in combination. I reuse the same four rows with Reference as the main key range and ItemCode as the extra one. The ITEM2 row has no reference, so the main range alone would skip it, and only the extra range can bring it in. The rows with both cells filled must still be read once each, which the full comparison of item codes pins down. That the two ranges add up and do not narrow each other is my reading of the word extra; it is probably so, but the first run has to confirm it.

Since both key range tests use the same sheet, I move its rows into a shared TwoOrders array. That makes it plain that the layout is the only thing that varies between them. Load only reads from the rows, copying each value into a cell, so sharing the array between tests is safe. The longer sheet and the carry-forward rows stay inline, because each is used once and its shape is the point of its test.

For carry-forward I add five orders whose channels are WEB, blank, blank, SHOP, blank. The expected channels are WEB, WEB, WEB, SHOP, SHOP. The third order shows that a carried value is carried on again, and the fourth that a filled cell is not overwritten. The fifth shows that the nearest value wins: a reader that remembered only the first value would give WEB there. The present two-row case, where both orders end up with WEB, cannot catch that mistake.

I leave out a blank channel on its own order with CarryForwardBlanks off. CustomValues might then hold a null under Channel or hold no such key at all, and the indexer could behave differently in each case. I would have to check which of the two is intended before writing it into a test. Every order I expect therefore has a channel that is either filled in or carried, and the helper can read it through the same indexer as today.

Some comments have to follow. The summary on KeyRange speaks of the first test leaving it null, which stops being a useful description once several tests differ in their key ranges, so it should say what null means. ExtraKeyRange deserves a summary beside it. The note about rows 2 to 6 becomes wrong and has to explain the minimum, and the description at the top of the file should cover the wider set of cases. Both existing test names stay, and the item, reference and channel checks they make today are all contained in the fuller comparison.

@@ -2,9 +2,11 @@
  * Loads a ChannelBatchDTO from a new Excel workbook through a container built from the program's
  * Excelerator bindings, with the layout and server metadata supplied by the classes here. Load
  * writes the given rows from row 2 down under three named ranges. It then checks that range
- * validation reports nothing and reads the sheet into orders and their lines. One test checks that
- * rows are grouped into orders by an extra key range when no key range is set. The other checks
- * that a blank custom field takes the value of the row above when CarryForwardBlanks is on.
+ * validation reports nothing and reads the sheet into orders and their lines. The key range tests
+ * read the same rows through an extra key range, alone and beside a main one. Another test reads a
+ * sheet of more than five rows. The carry forward tests check that a blank custom field takes the
+ * nearest value above it when CarryForwardBlanks is on. Every test compares all the orders read,
+ * with their channels and item codes.
  */
 using System;
 using System.Linq;
@@ -53,10 +55,13 @@
         private class Layout : IExcelMetaDataSource
         {
             /// <summary>
-            /// Names the range whose filled cells mark the rows to read; the first test leaves it
-            /// null.
+            /// Names the range whose filled cells mark the rows to read; null leaves the rows to be
+            /// found by ExtraKeyRange alone.
             /// </summary>
             public string KeyRange;
+            /// <summary>
+            /// Names a further range whose filled cells mark rows to read; null adds none.
+            /// </summary>
             public string ExtraKeyRange;
             public bool CarryForwardBlanks;
 
@@ -78,10 +83,12 @@
         {
             var application = new Excel.Application();
             var sheet = (Excel.Worksheet)application.Workbooks.Add().ActiveSheet;
-            // Each name takes the form SheetName__Field and covers rows 2 to 6 of column A, B or
-            // C, so at most five data rows are read.
+            // Each name takes the form SheetName__Field and covers column A, B or C from row 2 to
+            // lastRow. That is the last given row, or row 6 when fewer than five rows are given, so
+            // a short sheet keeps blank rows below its data.
+            var lastRow = Math.Max(6, rows.Length + 1);
             foreach (var (range, column) in new[] { ("OrderDTO.Reference", "A"), ("OrderDTO.Channel", "B"), ("OrderLineDTO.ItemCode", "C") })
-                application.ActiveWorkbook.Names.Add(sheet.Name + "__" + range, "=" + sheet.Name + "!$" + column + "$2:$" + column + "$6");
+                application.ActiveWorkbook.Names.Add(sheet.Name + "__" + range, "=" + sheet.Name + "!$" + column + "$2:$" + column + "$" + lastRow);
             // rows[r][c] goes to row r + 2 and to column A, B or C according to c. Null entries
             // leave the cell with no value.
             for (var row = 0; row < rows.Length; row++)
@@ -106,17 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// Checks the whole batch: the orders in the sheet's sequence, each with its channel and the
+        /// item codes of its lines.
+        /// </summary>
+        private static void AssertOrders(ChannelBatchDTO batch, params (string Reference, string Channel, string[] ItemCodes)[] expected)
+        {
+            // The references come first, so a missing or surplus order fails here and not on an
+            // index below.
+            Assert.Equal(expected.Select(e => e.Reference), batch.Orders.Select(o => o.Reference));
+            Assert.Equal(expected.Select(e => (object)e.Channel), batch.Orders.Select(o => o.CustomValues["Channel"]));
+            for (var order = 0; order < expected.Length; order++)
+                Assert.Equal(expected[order].ItemCodes, batch.Orders[order].Lines.Select(l => l.ItemCode));
+        }
+
+        // The second row holds only an item code, so it belongs to ORD1. The empty row does not end
+        // the read, because ORD2 is still to be found below it.
+        private static readonly string[][] TwoOrders =
+        {
+            new[] { "ORD1", "WEB", "ITEM1" },
+            new[] { null, null, "ITEM2" },
+            new string[3],
+            new[] { "ORD2", "SHOP", "ITEM3" }
+        };
+
         [Fact]
         public void RowsAreFoundByTheExtraKeyRangeWhenThereIsNoMainKeyRange()
         {
-            // The rows are ORD1/WEB/ITEM1, a row holding only ITEM2, an empty row, then
-            // ORD2/SHOP/ITEM3. Rows are found by ItemCode, so ITEM2 becomes ORD1's second line.
-            // The empty row does not end the read, because ORD2 is still found.
-            var batch = Load(new Layout { ExtraKeyRange = "OrderLineDTO.ItemCode" },
-                new[] { "ORD1", "WEB", "ITEM1" }, new[] { null, null, "ITEM2" }, new string[3], new[] { "ORD2", "SHOP", "ITEM3" });
+            // Rows are found by ItemCode, so ITEM2 becomes ORD1's second line.
+            var batch = Load(new Layout { ExtraKeyRange = "OrderLineDTO.ItemCode" }, TwoOrders);
 
-            Assert.Equal(new[] { "ORD1", "ORD2" }, batch.Orders.Select(o => o.Reference));
-            Assert.Equal(new[] { "ITEM1", "ITEM2" }, batch.Orders[0].Lines.Select(l => l.ItemCode));
+            AssertOrders(batch, ("ORD1", "WEB", new[] { "ITEM1", "ITEM2" }), ("ORD2", "SHOP", new[] { "ITEM3" }));
+        }
+
+        [Fact]
+        public void TheExtraKeyRangeFindsARowTheMainKeyRangeLeavesBlank()
+        {
+            // ITEM2's row has no reference, so only the extra range marks it. The rows marked by
+            // both ranges are still read once.
+            var batch = Load(new Layout { KeyRange = "OrderDTO.Reference", ExtraKeyRange = "OrderLineDTO.ItemCode" }, TwoOrders);
+
+            AssertOrders(batch, ("ORD1", "WEB", new[] { "ITEM1", "ITEM2" }), ("ORD2", "SHOP", new[] { "ITEM3" }));
+        }
+
+        [Fact]
+        public void EveryRowOfALongerSheetIsRead()
+        {
+            // ORD1 fills rows 2 to 6, so ORD2 lies wholly below the shortest range.
+            var batch = Load(new Layout { KeyRange = "OrderLineDTO.ItemCode" },
+                new[] { "ORD1", "WEB", "ITEM1" }, new[] { null, null, "ITEM2" }, new[] { null, null, "ITEM3" }, new[] { null, null, "ITEM4" },
+                new[] { null, null, "ITEM5" }, new[] { "ORD2", "SHOP", "ITEM6" }, new[] { null, null, "ITEM7" });
+
+            AssertOrders(batch,
+                ("ORD1", "WEB", new[] { "ITEM1", "ITEM2", "ITEM3", "ITEM4", "ITEM5" }),
+                ("ORD2", "SHOP", new[] { "ITEM6", "ITEM7" }));
         }
 
         [Fact]
@@ -127,7 +177,20 @@
             var batch = Load(new Layout { KeyRange = "OrderLineDTO.ItemCode", CarryForwardBlanks = true },
                 new[] { "ORD1", "WEB", "ITEM1" }, new[] { "ORD2", null, "ITEM2" });
 
-            Assert.Equal(new object[] { "WEB", "WEB" }, batch.Orders.Select(o => o.CustomValues["Channel"]));
+            AssertOrders(batch, ("ORD1", "WEB", new[] { "ITEM1" }), ("ORD2", "WEB", new[] { "ITEM2" }));
+        }
+
+        [Fact]
+        public void SuccessiveBlanksCarryTheNearestValueAboveThem()
+        {
+            // WEB is carried over two blanks, then SHOP replaces it for the blank that follows.
+            var batch = Load(new Layout { KeyRange = "OrderLineDTO.ItemCode", CarryForwardBlanks = true },
+                new[] { "ORD1", "WEB", "ITEM1" }, new[] { "ORD2", null, "ITEM2" }, new[] { "ORD3", null, "ITEM3" },
+                new[] { "ORD4", "SHOP", "ITEM4" }, new[] { "ORD5", null, "ITEM5" });
+
+            AssertOrders(batch,
+                ("ORD1", "WEB", new[] { "ITEM1" }), ("ORD2", "WEB", new[] { "ITEM2" }), ("ORD3", "WEB", new[] { "ITEM3" }),
+                ("ORD4", "SHOP", new[] { "ITEM4" }), ("ORD5", "SHOP", new[] { "ITEM5" }));
         }
     }
 }
